Switching colourblind mode while a depot's departure countdown is running leaves that depot's indicators wrong. The train icon in the countdown keeps the sprite set of the old mode. The destination notifier switches to the new mode but takes the scheduled train's colour, when during a countdown it should show the queued destination. Both indicators should keep the colours they already display and only switch to the sprites of the new mode. This matters most to colourblind players, who turn the mode on in the middle of a game and then rely on these exact icons.

When the colourblind setting changes, `UpdateColor` runs through the `Settings.ColorblindModeChanged` subscription made in `Start`. It resets the depot button's sprites for the new mode. After that it handles the notifier. If the notifier is active and the departator has a scheduled destination, it calls `TrainSheduled()`, which colours the notifier from `SheduledDestination`. The comment there says this is meant to let a colourblind toggle repaint the visible notifier.

That works only while no countdown is running. `CountdownStarted` paints two widgets: it paints `countdownTarget` with the train icon of `SheduledDestination`, and it paints the notifier with the colour of `QueuedDestination`. It never hides the notifier. So during a countdown the notifier is still active and shows the queued destination. If the mode is toggled at that moment, `UpdateColor` repaints the notifier from `SheduledDestination`, which is the wrong depot. Nothing at all repaints `countdownTarget`, so the train icon stays in the sprite set of the previous mode until the train departs.

An example, assuming the DepotColor order that the button sprite lists follow. A countdown runs for a train to a Red depot, Teal is queued, and colourblind mode goes from off to on. Today the countdown icon stays `trainIconSprites[0]`, the normal-mode Red icon, and the notifier becomes `notifierSpritesCB[0]`, the colourblind Red sprite. After the fix the icon becomes `trainIconSpritesCB[0]` and the notifier becomes the `notifierSpritesCB` entry at Teal's index, probably 3. Toggling back off gives the normal-mode versions of the same two colours.

One fix the existing code suggests is to call `CountdownStarted()` again from `UpdateColor` when the countdown is active. That would restart the `AnimatedImage` counter and reactivate the countdown, so it is the wrong tool. Another is to branch on `countdown.activeSelf` and read `QueuedDestination` there. That copies `CountdownStarted`'s logic into a second place. It also still asks the departator for the current state, when what the toggle should preserve is what the player is already looking at. A departator whose queue has since moved would make the repaint show something the player never saw appear.

So I will record the colours themselves. `SetNotifierColor` already receives a `Depot.DepotColor`, and both `TrainSheduled` and `CountdownStarted` go through it. I will make it store the colour in a private field. I will move the countdown icon painting into a matching private method that stores its own colour and picks between `trainIconSpritesCB` and `trainIconSprites` from the current setting. `CountdownStarted` then calls both helpers and keeps the same order of effects: activate the countdown, restart the animation, paint the icon from `SheduledDestination`, then paint the notifier from `QueuedDestination`. The repaint in `UpdateColor` becomes simple. If the notifier is active, it reapplies the stored notifier colour. If the countdown is active, it reapplies the stored countdown colour. It no longer calls `TrainSheduled`, which also had the side effect of setting the notifier active.

Because the repaint now works from stored values, it no longer checks `_departator` or `SheduledDestination` for null. That creates a new ordering concern in the `Departator` setter. Today the setter calls `UpdateColor()` before it hides the notifier and the countdown. If a prefab had either widget active, the new repaint would apply the default enum value to it just before hiding it. That is harmless, but pointless. I will move the `UpdateColor()` call to after both `SetActive(false)` calls, so the first paint only touches the depot button. Nothing between the old and new positions reads the button sprites: the zen-mode block only hides the notifier background and the reward text.

Every path that shows the notifier or the countdown goes through the two setters. `TrainSheduled` activates the notifier and then calls `SetNotifierColor`. `CountdownStarted` activates the countdown and then paints both. So whenever a widget is visible, its stored colour is the one it displays. `TrainDeparted` hides both widgets and needs no change. A stale stored colour on a hidden widget is never used, because the repaint checks `activeSelf` first, and the next show overwrites it.

Callers are unaffected. The `Departator` property keeps its name and its effect. The public sprite lists and widgets stay as they are. The options test that compares `countdownTarget.sprite.name` with "TrainIcon" plus the scheduled destination's colour still holds after `CountdownStarted`, because the icon still comes from `SheduledDestination`.

A test should start a countdown whose scheduled and queued destinations differ and then flip `Settings.ColorblindMode`. It should check three things: the countdown icon is the colourblind train icon of the scheduled colour, the notifier's sprite is the colourblind notifier sprite of the queued colour, and flipping the mode back restores the normal sprites of the same two colours. A second case should toggle the mode with only a scheduled train and no countdown, and confirm the notifier keeps the scheduled colour.

@@ -46,7 +46,6 @@
 		{
 			_departator = value;
 			_depot = _departator.GetComponent<Depot>();
-			UpdateColor();
 
 			if (The.ZenMode) 
 			{
@@ -56,6 +55,9 @@
 
 			notifier.SetActive(false);
 			countdown.SetActive(false);
+			// Paint the button only once both widgets are hidden, so the repaint in UpdateColor
+			// never touches a widget that has not been given a colour yet.
+			UpdateColor();
 			_departator.CountdownStarted += CountdownStarted;
 			_departator.Departed += TrainDeparted;
 			_departator.Scheduled += TrainSheduled;
@@ -107,12 +109,17 @@
 		UIUtils.SetupButton(cityButton, 
 			sprites[offset], sprites[offset + 1], sprites[offset + 2], sprites[offset]);
 
-		// Update elements with colors
-		if (notifier.activeSelf && _departator != null && _departator.SheduledDestination != null) 
-		{
-			// Re-applying the scheduled colour lets a colourblind toggle repaint the visible
-			// notifier.
-			TrainSheduled();
+		// A colourblind toggle repaints the visible notifier and countdown icon with the sprites
+		// of the current mode. They keep the colours they already show: during a countdown the
+		// notifier shows the queued destination, not the scheduled one.
+		if (notifier.activeSelf)
+		{
+			SetNotifierColor(_notifierColor);
+		}
+
+		if (countdown.activeSelf)
+		{
+			SetCountdownColor(_countdownColor);
 		}
 	}
 	
@@ -163,8 +170,7 @@
 		countdownCounter.GetComponent<AnimatedImage>().RestartAnimation();
 		
 		var color = _departator.SheduledDestination.GetComponent<Depot>().color;
-		var icons = Settings.ColorblindMode ? trainIconSpritesCB : trainIconSprites;
-		countdownTarget.sprite = icons[(int)color]; 
+		SetCountdownColor(color);
 		
 		var queuedColor = _departator.QueuedDestination.GetComponent<Depot>().color;
 		SetNotifierColor(queuedColor);
@@ -179,10 +185,18 @@
 
 	void SetNotifierColor(Depot.DepotColor clr)
 	{
+		_notifierColor = clr;
 		var notifierImages = Settings.ColorblindMode ? notifierSpritesCB : notifierSprites;
 		var spriteNotifier = notifierImages[(int)clr];
 
 		UIUtils.SetupButton(notifierTarget, spriteNotifier, spriteNotifier, spriteNotifier, spriteNotifier);
+	}
+
+	void SetCountdownColor(Depot.DepotColor clr)
+	{
+		_countdownColor = clr;
+		var icons = Settings.ColorblindMode ? trainIconSpritesCB : trainIconSprites;
+		countdownTarget.sprite = icons[(int)clr];
 	}
 
 	private void TrainDeparted()
@@ -211,6 +225,9 @@
 	
 	private int _notifierTweener;
 	private Depot _depot;
+	// The colours currently shown, kept so a colourblind toggle can repaint them.
+	private Depot.DepotColor _notifierColor;
+	private Depot.DepotColor _countdownColor;
 
 	/// <summary>
 	/// In zen mode a click spawns, departs, or orders a train to the best target. Otherwise it only
